A scene built by UnitySceneBuilder switches in as soon as Unity has loaded it. A caller that wants to prepare a scene behind a transition has no dependable way to choose that moment. Add an opt-in at construction that makes a build wait once the scene is loaded, tells the caller it is ready, and switches only when the caller explicitly asks, even if that request comes early. Turning Active on must not end the wait. Destroying a waiting builder must still work. Build completion keeps its meaning, and builders without the option behave as today.

Load sets allowSceneActivation to true as soon as it has an operation, and then it starts ticking. Unity is therefore free to switch to the new scene the moment its data is ready. The owner of the builder receives progress and completion, but by the time completion arrives the switch has already happened. A caller that wants to finish a fade or wait for a second player has no point at which it can say "not yet".

The nearest thing available today is SetActive, which copies its state into allowSceneActivation. It is not dependable as a hold, because it only acts when _loadHandler is not null. If it is called with false before the operation exists, Load later writes true and the request is lost. The owner is also never told that the scene has reached the waiting point; it would have to recognise 0.9 in the progress values itself.

I want the hold to be a property of the build, chosen when the builder is constructed. The current call sites pass a single bool, as in new UnitySceneBuilder(true), and DragonPvPSceneBuilder derives from this class. A second constructor taking both localAsset and holdActivation leaves the existing signature alone, so those callers keep resolving to the same constructor. There _holdActivation stays false.

The main design question is what completion means for a held build. One option is to lower _maxPercent to DeactiveMaxPercent and let the build complete at 0.9. I reject that because listeners of build completion probably assume that the scene is live, and they would start looking for objects that do not exist yet. It would also mean restoring _maxPercent before every unload. Keeping completion at 1.0 and adding a separate ready signal avoids both problems, and the final comparison in Tick stays as it is.

The ready signal is an event, ReadyToActivate, with IsReadyToActivate beside it for owners that prefer to poll. Tick raises the event once the hold is in force and progress is at least DeactiveMaxPercent. I use a greater-or-equal comparison rather than equality because this is a threshold to reach, not a final value. The _readyToActivate flag keeps the event from firing again on every following tick while progress stands still at 0.9.

Take a local build with the option off, where the ticks see progress 0.5, 0.9 and 1.0. Under the present lines each of those changes is forwarded through NotifyProgress, and the equality check passes at 1.0. Under the new lines the sequence is identical: _activationHeld is false, so Load writes true to allowSceneActivation and the ready check in Tick is skipped.

With the option on, Load writes false instead. The ticks forward 0.5 and then 0.9, and in that second tick ReadyToActivate is raised after the progress notification. Later ticks still see 0.9, so they forward nothing and raise nothing. When the owner calls ActivateScene, allowSceneActivation becomes true, Unity finishes the switch, and a tick that sees 1.0 forwards it and then completes the build. The present lines have no way to pause at 0.9 in that sequence unless someone reaches SetActive at the right time.

The release may also arrive early. When the asset has to be fetched first, the owner can call ActivateScene before any operation exists. ActivateScene clears _activationHeld regardless of _loadHandler, and Load derives allowSceneActivation from that flag, so the early release is remembered and the scene activates without a pause. In that case ReadyToActivate is never raised, which is right because nothing is waiting. A call before Build does nothing, since Build arms the hold afresh. Build has to arm it before LoadAsset, because a local scene starts its operation inside that call.

SetActive needs care, because setting Active to true would otherwise end the hold by accident. The base class or a scene owner probably turns Active on as part of its ordinary flow, and I do not want the option to depend on when that happens. So SetActive writes state && !_activationHeld. With no hold in force this equals state, which is what it writes now. ActivateScene itself is an explicit request, so on a held build it sets allowSceneActivation to true even if Active was last set to false. On a build that is not held it returns at once and cannot override a deliberate Active setting.

Destroying a held build is the case that would fail quietly. Unity stalls its queue of asynchronous operations while one of them has allowSceneActivation set to false. If Destory started the unload with the held operation still parked, the unload would wait behind it, and nobody would have a reference left to release it, because Unload replaces _loadHandler. Destory therefore calls ActivateScene first. The cost is that the prepared scene may become live briefly before the unload replaces it, which I accept because this API offers no way to cancel a load.

The same release keeps the ready signal out of teardown. Once _activationHeld is false, the ready check in Tick cannot pass for the unload operation, even though that operation also moves through 0.9. A listener may also call ActivateScene or Destory from inside the event. In the first case the rest of the tick compares the current progress as usual. In the second, Tick goes on to read the new unload operation from _loadHandler, which has only just started and so should not yet be at 1.0.

One smaller point is how the event is raised. I copy the delegate to a local variable and test that for null, which works with the older C# compiler that this Unity API suggests. The comment in SetActive says that a load cannot complete until Active is set to true again. That is no longer the whole story for a held build, so the comment has to mention the hold as well.

A test should pin down the order for a held build: progress 0.9, then one ReadyToActivate, then no completion until ActivateScene has been called and progress is 1.0. It should also check that setting Active to true does not end the wait, that a release before the load starts produces no pause, and that Destory on a waiting builder reaches its unload completion. A last case should run a builder from the single-argument constructor and confirm that it never raises the event. These need a running Unity player or play-mode tests, because AsyncOperation drives the progress.

@@ -22,9 +22,39 @@
         private float _lastPercent;
         private float _maxPercent = ActiveMaxPercent;
 
+        // _holdActivation is the option chosen at construction. _activationHeld is the hold of the
+        // current build, which ends with ActivateScene or Destory.
+        private bool _holdActivation;
+        private bool _activationHeld;
+        private bool _readyToActivate;
+
+        /// <summary>
+        /// Raised once per held build, when the scene is loaded up to DeactiveMaxPercent (0.9) and
+        /// only waits for ActivateScene. Not raised if the hold ends before that point.
+        /// </summary>
+        public event Action ReadyToActivate;
+
+        /// <summary>
+        /// True while a held build is loaded and waits for ActivateScene.
+        /// </summary>
+        public bool IsReadyToActivate
+        {
+            get { return _readyToActivate; }
+        }
+
         public UnitySceneBuilder(bool localAsset = false)
         {
             _localAsset = localAsset;
+        }
+
+        /// <summary>
+        /// With holdActivation set, each build loads its scene but does not switch to it until
+        /// ActivateScene is called. The build completes only after that switch.
+        /// </summary>
+        public UnitySceneBuilder(bool localAsset, bool holdActivation)
+            : this(localAsset)
+        {
+            _holdActivation = holdActivation;
         }
 
         public override void Build(AbstractSceneVO vo)
@@ -32,6 +62,9 @@
             // base.Build must run first: OnLoadAssetComplete reads Data.MainAsset, and IsAlive
             // sends later progress to the load channel.
             base.Build(vo);
+            // Armed before LoadAsset, which starts the operation at once for a local scene.
+            _activationHeld = _holdActivation;
+            _readyToActivate = false;
             LoadAsset(vo.MainAsset);
             _lastPercent = 0;
             NotifyBuildProgress(_lastPercent);
@@ -41,6 +74,9 @@
         {
             _lastPercent = 0;
             NotifyDestoryProgress(_lastPercent);
+            // Unity stalls later async operations behind one that may not activate, so a held
+            // load has to be released before the Null scene can load.
+            ActivateScene();
             Unload();
             // UnloadAsset reads Data.MainAsset, so it runs before base.Destory clears Data;
             // base.Destory then sets IsAlive false, making the pending Tick completion an unload
@@ -56,8 +92,40 @@
             if(_loadHandler != null)
             {
                 // With activation off, Unity holds progress at 0.9, so a load waiting for 1.0
-                // cannot complete until Active is set true again.
-                _loadHandler.allowSceneActivation = state;
+                // cannot complete until Active is set true again. A held build also needs
+                // ActivateScene; setting Active alone does not end the hold.
+                _loadHandler.allowSceneActivation = state && !_activationHeld;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of the current build and lets Unity switch to the scene. It may be called
+        /// before the scene is loaded, which then activates without waiting. Does nothing when no
+        /// build is held.
+        /// </summary>
+        public void ActivateScene()
+        {
+            if (!_activationHeld)
+            {
+                return;
+            }
+
+            _activationHeld = false;
+            _readyToActivate = false;
+
+            // Without an operation the asset is still being fetched; Load reads _activationHeld.
+            if (_loadHandler != null)
+            {
+                _loadHandler.allowSceneActivation = true;
+            }
+        }
+
+        private void NotifyReadyToActivate()
+        {
+            Action handler = ReadyToActivate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -87,7 +155,7 @@
                 throw new Exception("Load Scene Bundle Fail.");
             }
 
-            _loadHandler.allowSceneActivation = true;
+            _loadHandler.allowSceneActivation = !_activationHeld;
             EventManager.Get().BeginTick(this);
         }
 
@@ -119,6 +187,14 @@
                 {
                     _lastPercent = _loadHandler.progress;
                     NotifyProgress(_lastPercent);
+                }
+
+                // A held load stays at DeactiveMaxPercent until ActivateScene, so the flag keeps
+                // this from being raised on every tick of the wait.
+                if(_activationHeld && !_readyToActivate && _loadHandler.progress >= DeactiveMaxPercent)
+                {
+                    _readyToActivate = true;
+                    NotifyReadyToActivate();
                 }
 
                 // Exact equality: with _maxPercent at 1.0, completion waits until activation
